At a junction, the car's branch choice is lopsided. When the random roll lands on the branch the car came from, that roll is moved to one fixed neighbouring branch. So with three ways, one exit gets twice the traffic of the other. The choice also trusts the junction's `ways` count completely. An unassigned branch ends in a null-reference failure, and a count above four can leave the car with no branch at all. The choice should be even across every assigned exit. It should turn back only when nothing else is left.

The branch choice lives in RandomWay. When ways is 1 it takes branch 1. Otherwise it rolls Random.Range(1,ways+1), and if the rolled branch equals wayPoint2 it remaps by a fixed table: 1 goes to 2, 2 to 1, 3 to 2 and 4 to 3. After that come four near-identical blocks, one for each of way1 to way4. Each sets sideLength from the branch's mode, sets wayMove from int.Parse of the branch name, and stores the branch in wayPoint and its CarWay current value in myStatue. If no block matches, the trailing comment says the previous wayPoint comes back unchanged.

The fixed remap table is the cause of the uneven traffic. Take a junction with 3 ways where way3 is the point the car came from. A roll of 1 gives branch 1, a roll of 2 gives branch 2, and a roll of 3 is remapped to 2. So branch 2 is taken two times in three and branch 1 one time in three. With way1 as the entry point the remap pushes the extra share onto branch 2 as well, so branch 3 also gets only a third. With 4 ways and way4 as the entry, branch 3 gets half of all cars. Nothing about the road layout justifies that. It is simply whichever neighbour the table names.

The rest of the selection assumes more than it checks. The roll spans 1 to ways and the apply blocks stop at 4. With ways set to 5, a roll of 5 matches nothing, and the old wayPoint is returned. That is probably the junction the car just reached, so the car would keep aiming at a point it already counts as reached. In the other direction, if a junction declares 3 ways but way2 is left empty in the scene, a roll of 2 reaches Way.way2.name and throws. The remap can also land on an empty slot, for example 4 going to 3.

What I want is to treat the junction as a small list of candidate branches. I build arrays of way1 to way4 and of their Side flags. I hold the declared count to 1..4 with Mathf.Clamp. Then I collect the branch numbers that are assigned and are not wayPoint2, and pick uniformly among them with Random.Range(0, openCount). If that list is empty, a second pass lets the entry branch back in. A dead end or a one-way junction still turns the car around, as the ways == 1 shortcut does today. If even the second pass finds nothing, waysRandom becomes 0, no branch is applied, and the previous wayPoint is returned. That matches the old fallback, but now it can only happen when the junction has no assigned branch at all.

One approach the existing code suggests is to extend the remap table with more fallbacks, for instance trying 2 and then 3 when 1 is the entry. That keeps the bias and adds more hand-written cases that can drift apart. Rerolling until the roll differs from wayPoint2 would even out the odds. However, it needs a loop bound for the case where every slot is the entry or empty, and it does not help with null slots unless I add the same checks anyway. Building the candidate list answers all three problems at once: the uneven odds, empty slots and out-of-range counts.

The four apply blocks differ only in the index, so they collapse into one block guarded by a valid, assigned waysRandom. Inside it, a local branch variable takes the place of Way.wayN. The Side test reads the precomputed flag. I keep the comparison exactly as written, Way.wayNMode == (int)CarWays.WayMode.Side, only moved into a bool array. That way I make no new assumption about the mode field's type.

The per-branch results stay as they are. A Side branch still gets sideLength from Random.Range(3,3.5f) and any other branch gets Random.Range(-0.5f, 0.5f). A name that parses above 1 still selects WayMove.Left and anything else WayMove.Right. int.Parse still throws on a non-numeric name, which the existing comment documents and which I leave alone. myStatue still comes from the chosen branch's CarWay current. The returned Transform is the branch itself, as before.

I keep the wayActive guard and field. The old selection set wayActive to true on the ways == 1 path and on every remap, and every apply block set it back to false. For any call that applied a branch it was therefore false again on the way out. In the new version the apply block still clears it, and the selection no longer sets it. Leaving the guard in place keeps the field meaningful, and it costs nothing.

Now the worked examples under the new lines. With 3 ways and way3 equal to wayPoint2, the first pass collects 1 and 2, so each is chosen half the time, where before it was one third and two thirds. With ways 5 and all four branches assigned, the count is held at 4 and one of the four non-entry branches is always chosen, instead of a one-in-five chance of none. With ways 1 and way1 equal to wayPoint2, the first pass is empty, the second collects branch 1, and the car turns back exactly as before.

There are edge cases around Unity's null handling. The check branches[i] != null uses the engine's overloaded comparison, so a destroyed branch object is skipped like an unassigned one. The comparison against wayPoint2 uses the same operator the old code used for ==. When wayPoint2 is null, as on a car's first junction before any lane point was recorded, no assigned branch equals it. Every assigned branch is then a candidate, which matches the old behaviour of never remapping an assigned branch in that case.

Other documentation has to follow. The summary on RandomWay currently spells out the remap table and its 3-way example, which would become false, so I rewrite it to describe the even choice. The trailing comment changes to say when the previous wayPoint is returned. The file header says RandomWay picks a branch, and I extend that sentence to mention avoiding the entry branch. waysRandom gets a summary, because it can now hold 0, and the other private fields in this class carry such comments where their meaning is not obvious.

Callers notice no change in signature or in fields. The spawning code sets randomStart, myStatue, currentPoint and next_point on the car, and none of those are touched. Tests that read currentPoint, next_point and myStatue after spawning stay valid. A test checking that a junction sends the car somewhere other than back still holds, and holds more reliably, since the entry branch is only allowed when nothing else is assigned.

A test should pin down the distribution and the guards. It should build a junction with three assigned ways and set wayPoint2 to way3 by letting the car arrive from that point. Over many visits it should assert that way3 is never chosen and that way1 and way2 each get a share near half. A second case should leave way2 empty with ways 3 and check that no visit throws and way2 is never the next point. A third should set ways to 5 and check that every visit produces a branch. A fourth should confirm that a ways-1 junction whose only branch is the entry still returns that branch.

I leave the call site in AIWayPoints as it is. It still passes next_point and Ways.ways and still rolls randomPark once per visit. The only visible difference there is which branch comes back and how often.

@@ -3,9 +3,10 @@
  * tunes its suspension and friction. Update decides brake and steer from proximity checks and six
  * raycasts, then calls AIWayPoints, which advances along the waypoints and sets pointspeed.
  * FixedUpdate turns steer, brake and pointspeed into collider torques and angles, and moves the
- * visual wheels to match. Points carrying CarWays are junctions where RandomWay picks a branch;
- * points carrying CarWay are lane points with speed, stop and parking flags. next_point must be
- * assigned before the first Update, because the steering step reads it without a check.
+ * visual wheels to match. Points carrying CarWays are junctions where RandomWay picks an assigned
+ * branch, avoiding the one the car came from whenever another is left; points carrying CarWay are
+ * lane points with speed, stop and parking flags. next_point must be assigned before the first
+ * Update, because the steering step reads it without a check.
  */
 using UnityEngine;
 /// <summary>
@@ -104,6 +105,9 @@
 	private bool          waysActive;
 	[HideInInspector]
 	public string            myStatue;
+	/// <summary>
+	/// Branch number RandomWay last chose, 1 to 4, or 0 when the junction had no assigned branch.
+	/// </summary>
 	private int           waysRandom;
 	[HideInInspector]
 	public int               randomStart;
@@ -498,50 +502,60 @@
 	}
 
 	/// <summary>
-	/// Picks branch 1 to ways at the current junction. If the roll lands on the branch equal to
-	/// wayPoint2, it is remapped (1→2, 2→1, 3→2, 4→3). For example, with 3 ways, a roll of 3 where
-	/// way3 is the point the car came from gives branch 2.
+	/// Picks one of branches 1 to ways at the current junction, with ways held to 1..4. Every
+	/// assigned branch except the one equal to wayPoint2 is equally likely. The branch the car came
+	/// from is taken only when no other assigned branch is left, so a dead end still turns back. For
+	/// example, with 3 ways where way3 is the point the car came from, branches 1 and 2 each get
+	/// half the chance.
 	/// </summary>
 	private Transform RandomWay(Transform wayPoint , int ways)
 	{
+		CarWays Way = currentPoint.GetComponent<CarWays>();
+		Transform[] branches = new Transform[] { Way.way1, Way.way2, Way.way3, Way.way4 };
+		bool[] sideBranch = new bool[] {
+			Way.way1Mode == (int)CarWays.WayMode.Side,
+			Way.way2Mode == (int)CarWays.WayMode.Side,
+			Way.way3Mode == (int)CarWays.WayMode.Side,
+			Way.way4Mode == (int)CarWays.WayMode.Side
+		};
+		// A count outside 1..4 would roll a branch that does not exist, so it is held in range.
+		int count = Mathf.Clamp(ways, 1, branches.Length);
+
 		if(wayActive == false)
 		{
-			if( ways == 1 )
+			// The first pass leaves out the branch back to wayPoint2. The second pass runs only
+			// when that leaves nothing, and lets the car turn back.
+			int[] open = new int[count];
+			int openCount = 0;
+			for(int pass = 0; pass < 2 && openCount == 0; pass++)
 			{
-				waysRandom = 1;
-				wayActive = true;
+				for(int i = 0; i < count; i++)
+				{
+					if(branches[i] != null && (pass == 1 || branches[i] != wayPoint2))
+					{
+						open[openCount] = i + 1;
+						openCount++;
+					}
+				}
+			}
+
+			// With integer arguments the upper bound is excluded, so the index lies in
+			// 0..openCount-1. waysRandom is 0 when the junction has no assigned branch.
+			if(openCount > 0)
+			{
+				waysRandom = open[Random.Range(0, openCount)];
 			}else{
-				// With integer arguments the upper bound is excluded, so the result lies in
-				// 1..ways.
-				waysRandom = Random.Range(1,ways+1);
-
-				if(waysRandom == 1 && currentPoint.GetComponent<CarWays>().way1 == wayPoint2){
-				   waysRandom = 2;
-				   wayActive = true;
-				}
-				if(waysRandom == 2 && currentPoint.GetComponent<CarWays>().way2 == wayPoint2){
-					waysRandom = 1;
-					wayActive = true;
-				}
-				if(waysRandom == 3 && currentPoint.GetComponent<CarWays>().way3 == wayPoint2){
-					waysRandom = 2;
-					wayActive = true;
-				}
-				if(waysRandom == 4 && currentPoint.GetComponent<CarWays>().way4 == wayPoint2){
-					waysRandom = 3;
-					wayActive = true;
-				}
-
-			}
-		}
-
-		CarWays Way = currentPoint.GetComponent<CarWays>();
-	
-		if(waysRandom == 1)
-		{
+				waysRandom = 0;
+			}
+		}
+	
+		if(waysRandom >= 1 && waysRandom <= count && branches[waysRandom - 1] != null)
+		{
+			Transform branch = branches[waysRandom - 1];
+
 			// A Side branch puts the car 3 to 3.5 units off the line; other branches keep it
 			// within ±0.5.
-			if( Way.way1Mode == (int)CarWays.WayMode.Side ){
+			if( sideBranch[waysRandom - 1] ){
 				sideLength = Random.Range(3,3.5f);
 			}else{
 				sideLength = Random.Range(-0.5f, 0.5f);
@@ -549,73 +563,19 @@
 
 			// Branch object names must parse as integers, or int.Parse throws. A name above 1
 			// makes the car follow way_before, and any other name makes it follow way_next.
-			if( int.Parse(Way.way1.name) > 1 ){
+			if( int.Parse(branch.name) > 1 ){
 				wayMove = WayMove.Left;
 			}else{
 				wayMove = WayMove.Right;
 			}
 			
-			wayPoint = Way.way1;
-			myStatue = Way.way1.GetComponent<CarWay>().current;
+			wayPoint = branch;
+			myStatue = branch.GetComponent<CarWay>().current;
 			wayActive = false;
 
-		}else if(waysRandom == 2)
-		{
-			if( Way.way2Mode == (int)CarWays.WayMode.Side ){
-				sideLength = Random.Range(3,3.5f);
-			}else{
-				sideLength = Random.Range(-0.5f, 0.5f);
-			}
-
-			if( int.Parse(Way.way2.name) > 1 ){
-				wayMove = WayMove.Left;
-			}else{
-				wayMove = WayMove.Right;
-			}
-
-			wayPoint = Way.way2;
-			myStatue = Way.way2.GetComponent<CarWay>().current;
-			wayActive = false;
-
-		}else if(waysRandom == 3)
-		{
-			if( Way.way3Mode == (int)CarWays.WayMode.Side ){
-				sideLength = Random.Range(3,3.5f);
-			}else{
-				sideLength = Random.Range(-0.5f, 0.5f);
-			}
-
-			if( int.Parse(Way.way3.name) > 1 ){
-				wayMove = WayMove.Left;
-			}else{
-				wayMove = WayMove.Right;
-			}
-
-			wayPoint = Way.way3;
-			myStatue = Way.way3.GetComponent<CarWay>().current;
-			wayActive = false;
-
-		}else if(waysRandom == 4)
-		{
-			if( Way.way4Mode == (int)CarWays.WayMode.Side ){
-				sideLength = Random.Range(3,3.5f);
-			}else{
-				sideLength = Random.Range(-0.5f, 0.5f);
-			}
-
-			if( int.Parse(Way.way4.name) > 1 ){
-				wayMove = WayMove.Left;
-			}else{
-				wayMove = WayMove.Right;
-			}
-
-			wayPoint = Way.way4;
-			myStatue = Way.way4.GetComponent<CarWay>().current;
-			wayActive = false;
-
-		}
-
-		// If no branch matched, the previous wayPoint is returned unchanged.
+		}
+
+		// If the junction has no assigned branch, the previous wayPoint is returned unchanged.
 		return wayPoint;
 	}
 
